The numeric method-setup defaults are handed out exactly as someone typed them in the local configuration. A negative m/z window side, a zero internal standard concentration, an averaging weight of 25 or a NaN goes straight into new methods and quantitation. Only the level count has any protection, and it does not cover NaN or huge numbers reliably. Numeric settings that make no sense should give the built-in default instead, including a left/right pair that leaves a window with no width. Sensible configured values, and level counts below one becoming one, must stay as they are.

Most numeric getters here are a single call: they ask the local configuration for a value, pass a default constant, and return whatever comes back. The default covers a setting that is absent. It does nothing for a setting that is present and wrong, so ISTDConcentration returns -20 or 0 as readily as a real concentration.

LevelCount is the exception. It casts the configured double to int and lifts anything below 1 to 1, so somebody has already decided that a hand-edited number cannot be trusted blindly. The other numeric getters make no such decision, and that unevenness is the cause of the problem.

It matters because these values do not stay in this class. The two m/z sides are copied into the extraction window filter columns of method rows, the retention time deltas go into the target compound defaults, and the level count drives how many default calibration rows are added. A bad number is therefore probably saved with a method and noticed much later, far from the configuration that caused it.

The first thing to settle is what counts as unusable for each setting. For the internal standard concentration and the noise standard deviation multiplier I require a value above zero. A multiplier of zero would make any noise figure vanish, and a zero concentration gives nothing to relate a response to. For MinDataCountForMsMsIntegrator zero is a fair way to say that there is no minimum, so only values below zero are refused.

RTAverageWeightFactor is a weight, and I read it as a fraction from 0 to 1 with both ends allowed. That is an inference from the name, and it should be checked against the retention time averaging code. If it holds, someone who writes 25 and means percent gets 25 today and the default afterwards, which is at least a weight that an average can use.

The windows need more thought, because a side cannot be judged entirely alone. Zero on one side is legitimate: it describes a window that begins or ends at the centre. Zero on both sides leaves nothing to extract. So each side must be finite and not negative, and then the pair is looked at together. If neither side has any width, both return to their defaults.

Take a left m/z setting of -0.3 with a right setting of 0.7. At present the getters return -0.3 and 0.7, and if the left value is subtracted from the mass, as is probable, the window starts above the mass it is meant to surround. With the new rules the left side becomes 0.3 and the right side stays 0.7. A pair of 0 and 0 comes back today as 0 and 0, and will come back as 0.3 and 0.7. A pair of 0 and 0.5 is returned untouched in both cases.

I considered discarding the whole pair as soon as one side is bad. That would throw away a good number the user chose on purpose, so I repair side by side and only reset both when the total is zero. The consequence is that each window getter reads two settings instead of one. These are defaults used while methods are being set up, so I accept the extra read in exchange for the two getters always agreeing with each other.

Clamping to the nearest legal value, the way LevelCount does for small numbers, is the other approach the code suggests. It suits a count, where 1 is a natural floor. It suits the rest badly: the nearest legal value to a concentration of -20 is practically zero, and that is no better than what was typed. A value that makes no sense tells me nothing about what was intended, so the documented default is the safer answer.

LevelCount keeps its floor, but the order of its steps has to change. Casting first means that NaN or a number beyond the int range goes through a conversion whose result C# leaves unspecified in an unchecked context. A setting of 1e12 may end up as a huge count or as 1, depending on the runtime. I test the double before casting: NaN and anything above int.MaxValue give the default of 5, anything below 1 gives 1, and the rest is truncated. So 7.8 still gives 7, and 0.5 and -3 still give 1.

There is one type detail in MinDataCountForMsMsIntegrator. Its default constant is passed on its own terms and the result widens to double on return, so moving that call behind a helper that takes a double default might change how the setting is read. I leave the configuration call exactly as it stands and check the result after it has widened. The remaining numeric getters that are range-checked already return the result as a double, and they can share helpers.

The comparisons are written so that NaN fails by itself: every comparison with NaN is false, so requiring a value to be at least a minimum and at most a maximum rejects it. The upper limit of double.MaxValue removes positive infinity in the same way. I do not add practical upper limits, such as a largest sensible m/z window, because nothing here says what they would be and a guess could overrule a deliberate setting.

The setting names, the group and section they are read from, and the public property names and types all stay, so callers compile as before. What they can notice is limited to configurations holding refused values. A zero on both retention time sides is the case I would confirm with the code that consumes the deltas, in case it treats zero as no limit. The class summary also has to change, since it describes the fallback as one simple rule, and each checked getter should state its own range.

Tests should pin the boundaries rather than the middle: 0 and a small positive number for the concentration and the multiplier, 0 and -1 for the data count, and 0, 1 and 1.01 for the weight. For each window they should cover one negative side, one zero side and two zero sides. For the level count they should cover 0.5, -3, 7.8, NaN and 1e12. An ordinary configured value for each getter should come back unchanged, because that is the promise most users depend on.

@@ -4,7 +4,12 @@
 {
     /// <summary>
     /// Method-setup defaults come from the AppLogic/MethodSetup section of the local configuration.
-    /// Each getter falls back to the constant of the same name.
+    /// Each getter falls back to its default constant when the setting is missing.
+    /// The numeric getters also fall back when the configured value cannot be used, which means
+    /// NaN, infinity or a number outside the range stated on the getter. LevelCount differs for
+    /// small values: it raises them to 1.
+    /// The two sides of a window are checked together, so a window never has zero width.
+    /// Text and flag settings are not range-checked.
     /// </summary>
     public class MethodSetupConfig
     {
@@ -53,35 +58,48 @@
         private const string DEFAULT_RETENTION_TIME_DELTA_UNITS = "Minutes";
         private const string DEFAULT_ANALYSIS_MODE_TRA = "Chromatogram";
 
+        /// <summary>
+        /// Must be greater than 0, otherwise the default is used.
+        /// </summary>
         public static double ISTDConcentration
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.ISTDConcentration, DEFAULT_ISTD_CONCENTRATION);
-            }
-        }
-
+                return GetPositiveValue(SettingName.ISTDConcentration, DEFAULT_ISTD_CONCENTRATION);
+            }
+        }
+
+        /// <summary>
+        /// Must be 0 or greater. It may only be 0 if the right side is not 0 as well.
+        /// </summary>
         public static double MzExtractionWindowLeft
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MzExtractionWindowLeft, DEFAULT_MZ_EXTRACTION_WINDOW_LEFT);
-            }
-        }
-
+                return MzExtractionWindow.Left;
+            }
+        }
+
+        /// <summary>
+        /// Must be 0 or greater. It may only be 0 if the left side is not 0 as well.
+        /// </summary>
         public static double MzExtractionWindowRight
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MzExtractionWindowRight, DEFAULT_MZ_EXTRACTION_WINDOW_RIGHT);
-            }
-        }
-
+                return MzExtractionWindow.Right;
+            }
+        }
+
+        /// <summary>
+        /// Must be 0 or greater, otherwise the default is used. 0 means that there is no minimum.
+        /// </summary>
         public static double MinDataCountForMsMsIntegrator
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MinDataCountForMsMsIntegrator, DEFAULT_MIN_DATA_COUNT_FOR_MSMS_INTEGRATOR);
+                double count = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MinDataCountForMsMsIntegrator, DEFAULT_MIN_DATA_COUNT_FOR_MSMS_INTEGRATOR);
+                return IsInRange(count, 0.0, double.MaxValue) ? count : DEFAULT_MIN_DATA_COUNT_FOR_MSMS_INTEGRATOR;
             }
         }
 
@@ -101,19 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Must be greater than 0, otherwise the default is used.
+        /// </summary>
         public static double NoiseStandardDeviationMultiplier
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.NoiseStandardDeviationMultiplier, DEFAULT_NOISE_STDDEV_MULTIPLIER);
-            }
-        }
-
+                return GetPositiveValue(SettingName.NoiseStandardDeviationMultiplier, DEFAULT_NOISE_STDDEV_MULTIPLIER);
+            }
+        }
+
+        /// <summary>
+        /// A fraction from 0 to 1, both included. Any other value, such as a percentage of 25,
+        /// gives the default.
+        /// </summary>
         public static double RTAverageWeightFactor
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.RTAverageWeightFactor, DEFAULT_RT_AVERAGE_WEIGHT_FACTOR);
+                return GetValueInRange(SettingName.RTAverageWeightFactor, DEFAULT_RT_AVERAGE_WEIGHT_FACTOR, 0.0, 1.0);
             }
         }
 
@@ -121,26 +146,39 @@
         {
             get
             {
-                // The cast truncates, and the result is clamped to at least 1. For example, 0.5 or
-                // -3 gives 1, and 7.8 gives 7.
-                var levels = (int)AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.LevelCount, DEFAULT_LEVEL_COUNT);
-                return levels >= 1 ? levels : 1;
-            }
-        }
-
+                // NaN and values above the int range have no defined cast result, so they give the
+                // default of 5.
+                double levels = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.LevelCount, DEFAULT_LEVEL_COUNT);
+                if (double.IsNaN(levels) || levels > int.MaxValue)
+                {
+                    return (int)DEFAULT_LEVEL_COUNT;
+                }
+
+                // Values below 1 give 1, and the cast truncates the others. For example, 0.5 or -3
+                // gives 1, and 7.8 gives 7.
+                return levels >= 1 ? (int)levels : 1;
+            }
+        }
+
+        /// <summary>
+        /// Must be 0 or greater. It may only be 0 if the right side is not 0 as well.
+        /// </summary>
         public static double LeftRetentionTimeDelta
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.LeftRetentionTimeDelta,DEFAULT_LEFT_RETENTION_TIME_DELTA);
-            }
-        }
-
+                return RetentionTimeWindow.Left;
+            }
+        }
+
+        /// <summary>
+        /// Must be 0 or greater. It may only be 0 if the left side is not 0 as well.
+        /// </summary>
         public static double RightRetentionTimeDelta
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.RightRetentionTimeDelta, DEFAULT_RIGHT_RETENTION_TIME_DELTA);
+                return RetentionTimeWindow.Right;
             }
         }
 
@@ -202,5 +240,79 @@
         public const string MZExtractionWindowUnits = "AMU";
         public const string SignalType = "MS";
         public const string Transition = "";
+
+        /// <summary>
+        /// The two sides of a window, both measured outwards from its centre.
+        /// </summary>
+        private class ConfiguredWindow
+        {
+            public readonly double Left;
+            public readonly double Right;
+
+            public ConfiguredWindow(double left, double right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
+
+        /// <summary>
+        /// For example, -0.3 and 0.7 gives 0.3 and 0.7, and so does 0 and 0.
+        /// </summary>
+        private static ConfiguredWindow MzExtractionWindow
+        {
+            get
+            {
+                return GetWindow(
+                    SettingName.MzExtractionWindowLeft, DEFAULT_MZ_EXTRACTION_WINDOW_LEFT,
+                    SettingName.MzExtractionWindowRight, DEFAULT_MZ_EXTRACTION_WINDOW_RIGHT);
+            }
+        }
+
+        private static ConfiguredWindow RetentionTimeWindow
+        {
+            get
+            {
+                return GetWindow(
+                    SettingName.LeftRetentionTimeDelta, DEFAULT_LEFT_RETENTION_TIME_DELTA,
+                    SettingName.RightRetentionTimeDelta, DEFAULT_RIGHT_RETENTION_TIME_DELTA);
+            }
+        }
+
+        /// <summary>
+        /// A side that cannot be used is replaced by its own default. If both sides are 0, the
+        /// window would be empty and both defaults are used.
+        /// </summary>
+        private static ConfiguredWindow GetWindow(string leftName, double defaultLeft, string rightName, double defaultRight)
+        {
+            double left = GetValueInRange(leftName, defaultLeft, 0.0, double.MaxValue);
+            double right = GetValueInRange(rightName, defaultRight, 0.0, double.MaxValue);
+            if (left + right > 0.0)
+            {
+                return new ConfiguredWindow(left, right);
+            }
+
+            return new ConfiguredWindow(defaultLeft, defaultRight);
+        }
+
+        private static double GetPositiveValue(string settingName, double defaultValue)
+        {
+            double value = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+            return value > 0.0 && value <= double.MaxValue ? value : defaultValue;
+        }
+
+        private static double GetValueInRange(string settingName, double defaultValue, double minimum, double maximum)
+        {
+            double value = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+            return IsInRange(value, minimum, maximum) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Both limits are included. NaN is never in range, because it fails every comparison.
+        /// </summary>
+        private static bool IsInRange(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
